Someone driving the game by typed actions has no way to find out what can be typed. The only guide is the "skipped: ..." line after a wrong guess, and typing help is itself rejected as an unknown action. This makes hand play and writing scripts slow.

I want a help action. On its own, it should list the actions that would work on the current screen, with their arguments and a short description. Followed by an action's name, it should describe that action and say why it can't be taken now. The program should mention help when it starts. Existing actions and their messages must behave exactly as before.

Today `Act` mixes two kinds of check with the work itself. Some checks depend only on the screen: the first screen still has its `tapToContinue`, the main menu still has its `menuManager`, a level is loaded, a log is still loose on the load, or the menu holding a button is open. Other checks depend on the typed argument: a level number from 1 to 12, "on"/"off", "large"/"short", a non-negative number of seconds, or Truck/Attach. Everything sits inline in two switches, with a hard-coded space-separated list of level verbs between them. Because of that, nothing can ask whether an action would work right now without actually trying it.

Trying it is not harmless, since a successful action runs frames. That is why a help listing cannot just call `Act` for each verb. The screen-only checks need to live on their own, in a method that takes a verb and returns the same problem text `Act` would give, or null when the action can go ahead. I'll call it `Unavailable`. `Act` then calls it first and bails out with its answer. Help calls the same method for every known verb, so the listing and the real behaviour cannot drift apart.

Help also needs a list of the actions with their argument shapes and a one-line description each. I'll put a static table of (verb, arg, does) tuples next to `layout`, in the order help should print them. That table also replaces the hard-coded verb list in the unknown-action test. The old list named exactly the eleven level verbs, and the six verbs outside it (tap, sound, trailer, level, wait and now help) are all handled earlier in `Unavailable`. So checking membership in the table rejects exactly the same words as before, with the same "unknown action '...'" text.

I need to keep the order of checks identical, because tests compare the "skipped" messages. In the old code, tap checked `tapToContinue` before anything else. Sound, trailer and level checked `menuManager` before looking at the argument. The level verbs checked that the verb is known, then that a level is loaded, then their own condition. `Unavailable` follows that same sequence. The argument checks stay in `Act` after the screen check, just as they came after it before. For example, "level 13" on the first screen still says the main menu is not on screen, not that the level number is bad.

The buttons used a small `Press` helper that checked the holding menus and then invoked the button. I'll turn it into a pure check, `Shown(params Menu[])`, which returns "that button is not on screen" or null. Pause is held by `gameplaymenu`, resume by `Pause_Menu` and next by `Levelclear_menu`. Restart and home are held by `GameOver_Menu`, `Levelclear_menu` or `Pause_Menu`. These are the same pairings `Press` was given, now placed in `Unavailable`. `Act` then simply calls `gameManager.gamepause()`, `manager.resume()`, `manager.next_level()` or the chosen home/restart action, followed by the same `Run(Step)` or `Load(gamplaymanager.async1)` as before. `Press` is private and static, so nothing outside this class relies on it.

The log lookup is used twice: `Unavailable` needs to know whether a log is loose, and `Act` needs the log itself. I'll move it into a small `LooseLog()` with the same predicate as before: active in the hierarchy, with a trigger collider. When no log qualifies, the message is still "no log is left on the load", and it is still only checked once a level is loaded.

With the screen checks moved out, the two switches in `Act` can become one. The gap between them existed only to hold the unknown-verb and level checks. In the merged switch, `default` is reached only by restart and home, because `Unavailable` has already rejected every other word. So the home/restart choice keeps working unchanged, and every path still returns. The locals declared in the switch sections are all distinct within the single switch block: number, choice, seconds, vehicle and button.

I considered having help return its text through the problem channel, or printing it in `Do` in place of the screen. Both would bend what `Do` means: the problem channel prints "skipped: ..." and nothing else. Instead, the help case in `Act` writes its listing and returns null, and `Do` then prints the screen as it does after any action. Seeing the scene and open menus right under the list of possible actions is useful anyway, and help runs no frames, so the game does not move. An extra word after help counts as the action to describe. Three words still give "too many words", as for every other verb.

In its one-action form, help looks the verb up in the table. For an unknown word it just returns the `Unavailable` text, "unknown action '...'". For a known verb it prints the usage line, and if the action can't be taken now, adds an indented "not now:" line with the reason. It deliberately ignores argument validity, since it has no argument to judge. The listing form keeps only the table entries whose `Unavailable` is null.

Here is what the first screen looks like with the change. Typing "help" today prints "> help" and then "skipped: unknown action 'help'". Afterwards it prints "actions now:", followed by "  tap: tap the screen to go on to the main menu", "  wait seconds: let the game run for that many seconds" and "  help [action]: ...", and then "scene: FirstScreen". In a level with only the gameplay menu open, "help next" gives the usage line for next and then "  not now: that button is not on screen", followed by the usual screen with "menus open: GameplayMenu" among its lines.

The availability rules are coarse in the same places the old checks were. Enter and exit are listed whenever a level is loaded, even if no goal zone is active, because the old code accepted them then too and simply contacted no zone. Escape, disable and enable are listed on the same terms. I won't invent stricter rules here, because that would change which actions get skipped. "fall" only shows up while the trailer and its woods are active and a trigger log remains, which matches exactly when the action would work.

`Main` gains one line before the first screen saying that help lists the actions. This is the only output change for existing input, and it happens only in the interactive entry point. The test harness constructs `Host` and calls `Do` directly, so it never sees that line. Every existing action, called through `Do`, produces the same frames, the same "skipped" texts and the same screens as before.

A test should pin down several things. Help on the first screen lists tap and wait but not level. On the main menu it lists sound, trailer and level but not tap. In play with the gameplay menu open, it lists pause but not resume, next, restart or home. "help resume" in that state reports the button as not on screen, and "help bogus" reports the unknown action. It's also worth asserting that the old messages survive the reshuffle: "pause" twice in a row should still skip with "that button is not on screen", and "level 0" on the main menu should still give "bad level '0', 1 to 12".

One last check on conversions: `tapToContinue`, `menuManager` and the loose log are used in conditional expressions through the engine objects' implicit bool conversion. The old code already relied on this with `if (!tapToContinue)` and `if (!log)`. A destroyed object from a previous scene therefore still counts as absent, exactly as before.

@@ -20,6 +20,27 @@
         (1, 0, new[] { -1 }), (1, 0, new[] { -1 }), (7, 2, new[] { 4, 6 }), (7, 2, new[] { 4, 6 }),
         (7, 2, new[] { 4, 6 }), (6, 0, new[] { 4, 5 }), (4, 0, new[] { -1, 3 }), (7, 0, new[] { 1, 6, 5 }),
         (10, 0, new[] { 7, 5, 8, 9 }), (17, 0, new[] { 1, 5, 2, 7, 3, 16 }),
+    };
+
+    // Every action the player can type: its word, the argument it takes and what it does, in the order help lists them.
+    static readonly (string verb, string arg, string does)[] actions = {
+        ("tap", "", "tap the screen to go on to the main menu"),
+        ("sound", "on|off", "turn the sound on or off from the main menu"),
+        ("trailer", "large|short", "choose the trailer from the main menu"),
+        ("level", "1-12", "start that level from the main menu"),
+        ("wait", "seconds", "let the game run for that many seconds"),
+        ("enter", "Truck|Attach", "move the truck or the trailer hitch into the goal zones in play"),
+        ("exit", "Truck|Attach", "move the truck or the trailer hitch out of the goal zones in play"),
+        ("fall", "", "let a log fall off the load onto the ground"),
+        ("escape", "", "press the Escape key"),
+        ("disable", "", "click the Disable debug button"),
+        ("enable", "", "click the Enable debug button"),
+        ("pause", "", "press the pause button on the gameplay menu"),
+        ("resume", "", "press the resume button on the pause menu"),
+        ("next", "", "press the next level button on the level clear menu"),
+        ("restart", "", "press the restart button on the game over, level clear or pause menu"),
+        ("home", "", "press the home button on the game over, level clear or pause menu"),
+        ("help", "[action]", "list the actions that can be taken now, or tell about one of them"),
     };
 
     static Host current;
@@ -52,6 +73,7 @@
     public static void Main()
     {
         var host = new Host();
+        Console.WriteLine("type help to list the actions that can be taken now");
         Console.WriteLine(host.Screen());
         for (string line; (line = Console.ReadLine()) != null;)
             if (line.Trim() != "")
@@ -68,18 +90,20 @@
 
     string Act(string verb, string arg)
     {
+        var problem = Unavailable(verb);
+        if (problem != null)
+            return problem;
         switch (verb)
         {
+            case "help":
+                Console.WriteLine(Help(arg));
+                return null;
             case "tap":
-                if (!tapToContinue)
-                    return "no first screen to tap";
                 tapToContinue.tap();
                 return Load(TaptoContinue.async1);
             case "sound":
             case "trailer":
             case "level":
-                if (!menuManager)
-                    return "the main menu is not on screen";
                 if (verb == "level")
                 {
                     if (!int.TryParse(arg, out var number) || number < 1 || number > 12)
@@ -99,13 +123,6 @@
                 if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || seconds < 0)
                     return "bad number of seconds '" + arg + "'";
                 return Run(seconds);
-        }
-        if (!"enter exit fall escape disable enable pause resume next restart home".Split(' ').Contains(verb))
-            return "unknown action '" + verb + "'";
-        if (!level)
-            return "no level is being played";
-        switch (verb)
-        {
             case "enter":
             case "exit":
                 var vehicle = arg == "Truck" ? truck : arg == "Attach" ? hitch : null;
@@ -115,10 +132,7 @@
                     Contact(zone, vehicle, verb == "enter" ? "OnTriggerEnter" : "OnTriggerExit");
                 return Run(Step);
             case "fall":
-                var log = logs.FirstOrDefault(l => l.activeInHierarchy && l.GetComponent<Collider>().isTrigger);
-                if (!log)
-                    return "no log is left on the load";
-                Contact(log, ground, "OnTriggerEnter");
+                Contact(LooseLog(), ground, "OnTriggerEnter");
                 return Run(Step);
             case "escape":
                 EngineHost.PressKey(KeyCode.Escape);
@@ -128,24 +142,86 @@
                 EngineHost.Click(verb == "disable" ? "Disable" : "Enable");
                 return Run(Step);
             case "pause":
-                return Press(gameManager.gamepause, gameManager.gameplaymenu) ?? Run(Step);
+                gameManager.gamepause();
+                return Run(Step);
             case "resume":
-                return Press(manager.resume, gameManager.Pause_Menu) ?? Run(Step);
+                manager.resume();
+                return Run(Step);
             case "next":
-                return Press(manager.next_level, gameManager.Levelclear_menu) ?? Load(gamplaymanager.async1);
+                manager.next_level();
+                return Load(gamplaymanager.async1);
             default:
                 Action button = verb == "home" ? manager.home : manager.restart;
-                return Press(button, gameManager.GameOver_Menu, gameManager.Levelclear_menu, gameManager.Pause_Menu) ?? Load(gamplaymanager.async1);
+                button();
+                return Load(gamplaymanager.async1);
+        }
+    }
+
+    /// <summary>Why an action can't be taken on the current screen, whatever its argument; null when it can.</summary>
+    string Unavailable(string verb)
+    {
+        switch (verb)
+        {
+            case "help":
+            case "wait":
+                return null;
+            case "tap":
+                return tapToContinue ? null : "no first screen to tap";
+            case "sound":
+            case "trailer":
+            case "level":
+                return menuManager ? null : "the main menu is not on screen";
+        }
+        if (!actions.Any(action => action.verb == verb))
+            return "unknown action '" + verb + "'";
+        if (!level)
+            return "no level is being played";
+        switch (verb)
+        {
+            case "fall":
+                return LooseLog() ? null : "no log is left on the load";
+            case "pause":
+                return Shown(gameManager.gameplaymenu);
+            case "resume":
+                return Shown(gameManager.Pause_Menu);
+            case "next":
+                return Shown(gameManager.Levelclear_menu);
+            case "restart":
+            case "home":
+                return Shown(gameManager.GameOver_Menu, gameManager.Levelclear_menu, gameManager.Pause_Menu);
+            default:
+                return null;
         }
     }
 
     /// <summary>A button is there to press while one of the menus that hold it is open.</summary>
-    static string Press(Action button, params Menu[] heldBy)
-    {
-        if (!heldBy.Any(menu => menu.isOpen))
-            return "that button is not on screen";
-        button();
-        return null;
+    static string Shown(params Menu[] heldBy)
+    {
+        return heldBy.Any(menu => menu.isOpen) ? null : "that button is not on screen";
+    }
+
+    /// <summary>The first log still riding on the load, if any.</summary>
+    GameObject LooseLog()
+    {
+        return logs.FirstOrDefault(l => l.activeInHierarchy && l.GetComponent<Collider>().isTrigger);
+    }
+
+    /// <summary>What help shows: the actions that can be taken now, or one action and why it can't be taken now.</summary>
+    string Help(string verb)
+    {
+        if (verb == null)
+            return "actions now:" + string.Concat(actions.Where(action => Unavailable(action.verb) == null)
+                .Select(action => Environment.NewLine + "  " + Usage(action)));
+        var problem = Unavailable(verb);
+        var known = actions.FirstOrDefault(action => action.verb == verb);
+        if (known.verb == null)
+            return problem;
+        return Usage(known) + (problem == null ? "" : Environment.NewLine + "  not now: " + problem);
+    }
+
+    static string Usage((string verb, string arg, string does) action)
+    {
+        return action.verb + (action.arg == "" ? "" : " " + action.arg) + ": " + action.does;
     }
 
     /// <summary>What the physics engine does on a contact: a trigger message, when either collider is a trigger.</summary>
